Color-trip damage does not follow its own declared range. The bonus is supposed to run from a maximum of 1 down to a minimum of 0.75 across multiplier factors 1 to 10. Today the highest factor only reaches 0.775, so the minimum is never used. A factor outside 1 to 10 also pushes the bonus above 1 or below 0.75. Color trips should interpolate exactly between the two bounds: factor 1 gives full damage and factor 10 gives three quarters. Factors outside the range must never produce a bonus outside those bounds. The comments that quote the old numbers need to match.

Per-piece color-trip damage currently comes from one expression in CalculateColorTripDamage. It takes the pre-trip factor from MultiplierStateBeforeTris and computes COLOR_TRIP_MAX_BONUS minus (COLOR_TRIP_DELTA / MAX_MULTIPLIER_NUMBER) times (factor - 1). It then multiplies normalized power by SINGLE_NUME_DAMAGE_CONST and that bonus. The class declares COLOR_TRIP_MIN_BONUS = 0.75, COLOR_TRIP_MAX_BONUS = 1 and MAX_MULTIPLIER_NUMBER = 10. COLOR_TRIP_DELTA is their difference, 0.25. Read together, the constants say the bonus should span 1 at the lowest factor and 0.75 at the highest.

The arithmetic does not do that. Dividing the delta by MAX_MULTIPLIER_NUMBER makes each step 0.025. But factors 1 through 10 contain only nine steps. At factor 10 the bonus is 1 - 0.025 * 9 = 0.775, so 0.75 is never reached and COLOR_TRIP_MIN_BONUS is effectively unused. This is an off-by-one between the count of factors and the count of gaps between them. The doc comment on COLOR_TRIP_DELTA even describes the tenth as intended, so the comment shares the mistake.

There is also no bound on the factor. Factor 0 gives 1 - 0.025 * (-1) = 1.025, a color trip stronger than the declared maximum. Factor 12 gives 0.725, below the declared minimum. I do not know what factors the multiplier model can produce. I would rather make this function honour its constants than rely on that.

I want a separate step count, MAX_MULTIPLIER_NUMBER minus a lowest factor of 1. I will name that lowest factor as a constant MIN_MULTIPLIER_NUMBER rather than leave a bare 1 in the formula. Then the per-step reduction is COLOR_TRIP_DELTA divided by nine. The factor is clamped into 1..10 before use. The resulting bonus is clamped into COLOR_TRIP_MIN_BONUS..COLOR_TRIP_MAX_BONUS. The second clamp matters because of floats: 0.25 / 9 * 9 subtracted from 1 can land a hair under 0.75. Clamping keeps the documented bound exact. Both clamps can use Mathf.Clamp from UnityEngine, which the file already imports; it has int and float overloads.

I am moving the bonus calculation into its own method that takes the factor. CalculateColorTripDamage then only multiplies power, the damage constant and the bonus. A small helper clamps the factor. This keeps the interpolation testable on its own, and the clamping rule sits in one named place rather than inside an inline expression.

There is another option: keep dividing by MAX_MULTIPLIER_NUMBER and change COLOR_TRIP_MIN_BONUS to 0.775 to match current behaviour. That would keep today's numbers, but it declares the bug to be the design. The constant names and the linear-fall comment both describe a span from max to min, so fixing the divisor is the faithful reading. I also leave CalculateQuantity alone. It still multiplies by the raw factor for matching colors and for CNT. That is about how many hits a piece lands, not how strong each hit is, and clamping it would change non-color trips, which this fix should not touch.

Example values, with power 2 and factor 5. Today the bonus is 1 - 0.025 * 4 = 0.9 and damage 180. With the new lines the bonus is 1 - (0.25 / 9) * 4 ≈ 0.8889 and damage is about 177.8. At factor 10 and power 3 it moves from 0.775 * 300 = 232.5 to 0.75 * 300 = 225. At factor 1 nothing changes: the bonus stays 1 and power 3 still deals 300. Factor 0 now clamps to 1 and gives 300, not 307.5. Factor 12 clamps to 10 and gives 225, not 217.5.

NumberTris and CNT damage are untouched: 450 and 600 for power 3 still hold. Blocked pieces still return 0 before the switch. The summing in InflictDamageInLogic is unchanged, so its comment stays correct. For factors 1 to 10, damage for color trips only drops slightly at factors above 1. Summed boss damage for those trips shrinks accordingly, and the animation list sees the new per-piece values through the same Damage field.

Several comments need updating: the COLOR_TRIP_DELTA comment, whose tenth and 0.025 figures become wrong, and the inline comment in CalculateColorTripDamage, which quotes 0.9 and 180. I am moving that explanation onto the new bonus method with the corrected figures. I am also extending the CalculateDamage summary to state the color-trip range for power 3, 225 to 300. The file header gets a sentence on the bonus bounds so a reader of the overview knows color trips are bounded.

A test should pin down several cases. The bonus at factor 1 is exactly 1. At factor 10 it is exactly 0.75. Factor 5 gives roughly 0.8889. Factors 0 and 12 give the same results as 1 and 10. Damage for NumberTris and CNT stays identical for any factor.

@@ -3,7 +3,9 @@
  * animation, then applies the summed damage to the boss life model. ParseAttackInfoFromTris fills
  * the attackToBossInfos field, and both the dispatch and InflictDamageInLogic read that field, so
  * it must run first. Each record is checked against the boss's number and color armor. It then
- * gets a quantity from the pre-trip multiplier and a per-piece damage from the trip type.
+ * gets a quantity from the pre-trip multiplier and a per-piece damage from the trip type. Color
+ * trips scale their damage by a bonus that runs from 1 at multiplier factor 1 down to 0.75 at
+ * factor 10; factors outside that range are clamped so the bonus never leaves those bounds.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 	private const int SINGLE_NUME_DAMAGE_CONST = 100;
 	private const float COLOR_TRIP_MIN_BONUS = 0.75f;
 	private const float COLOR_TRIP_MAX_BONUS = 1f;
+	private const int MIN_MULTIPLIER_NUMBER = 1;
 	private const int MAX_MULTIPLIER_NUMBER = 10;
 	/// <summary>
-	/// Equals 0.25; CalculateColorTripDamage removes a tenth of it, 0.025, for each multiplier step
-	/// above 1.
+	/// Number of steps between the lowest and the highest multiplier factor; the color trip bonus
+	/// goes from COLOR_TRIP_MAX_BONUS at the lowest factor to COLOR_TRIP_MIN_BONUS at the highest.
+	/// </summary>
+	private const int COLOR_TRIP_MULTIPLIER_STEPS = MAX_MULTIPLIER_NUMBER - MIN_MULTIPLIER_NUMBER;
+	/// <summary>
+	/// Equals 0.25; CalculateColorTripBonus removes a ninth of it, about 0.0278, for each multiplier
+	/// step above 1, so factor 10 reaches exactly COLOR_TRIP_MIN_BONUS.
 	/// </summary>
 	private const float COLOR_TRIP_DELTA = COLOR_TRIP_MAX_BONUS - COLOR_TRIP_MIN_BONUS;
 	private const float NUMBER_TRIP_BONUS_DAMAGE = 1.5f;
@@ -89,7 +97,8 @@
 
 	/// <summary>
 	/// A blocked piece deals 0. Otherwise damage is normalized power times 100 times a trip-type
-	/// bonus: power 3 gives 450 on NumberTris and 600 on CNT. Trip types outside the switch deal 0.
+	/// bonus: power 3 gives 450 on NumberTris, 600 on CNT, and between 225 and 300 on ColorTris
+	/// depending on the pre-trip factor. Trip types outside the switch deal 0.
 	/// </summary>
 	private float CalculateDamage(AttackToBossInfo attackInfo) {
 		float damage = 0;
@@ -113,11 +122,24 @@
 	}
 
 	private float CalculateColorTripDamage(int numePower) {
-		int multiplerFactor = trisInfoOrlatoTO.MultiplierStateBeforeTris.Factor;
-		// The bonus falls linearly with the pre-trip factor: factor 5 gives 1 - 0.025*4 = 0.9, so
-		// power 2 deals 180.
-		float tripTypeBonus = COLOR_TRIP_MAX_BONUS - ((COLOR_TRIP_DELTA / MAX_MULTIPLIER_NUMBER) * (multiplerFactor - 1));
+		float tripTypeBonus = CalculateColorTripBonus (trisInfoOrlatoTO.MultiplierStateBeforeTris.Factor);
 		return ((numePower) * SINGLE_NUME_DAMAGE_CONST * tripTypeBonus);
+	}
+
+	/// <summary>
+	/// The bonus falls linearly with the pre-trip factor, from 1 at factor 1 to 0.75 at factor 10:
+	/// factor 5 gives 1 - (0.25/9)*4, about 0.8889, so power 2 deals about 177.8. Factors below 1
+	/// or above 10 are treated as 1 or 10, and the result is kept within 0.75 and 1.
+	/// </summary>
+	private float CalculateColorTripBonus(int multiplierFactor) {
+		int clampedFactor = ClampMultiplierFactor (multiplierFactor);
+		float stepBonus = COLOR_TRIP_DELTA / COLOR_TRIP_MULTIPLIER_STEPS;
+		float tripTypeBonus = COLOR_TRIP_MAX_BONUS - (stepBonus * (clampedFactor - MIN_MULTIPLIER_NUMBER));
+		return Mathf.Clamp (tripTypeBonus, COLOR_TRIP_MIN_BONUS, COLOR_TRIP_MAX_BONUS);
+	}
+
+	private int ClampMultiplierFactor(int multiplierFactor) {
+		return Mathf.Clamp (multiplierFactor, MIN_MULTIPLIER_NUMBER, MAX_MULTIPLIER_NUMBER);
 	}
 
 	private int CalculateNumePower (int  numeNumber){
